The rage state of the damage counter does not always end cleanly, and sometimes starts when it should not. Clearing the counter during rage ends the rage, but the enemy keeps its rage animation speed. A hit that lands before the counter has been started puts the enemy into rage at once, and it stays there until the counter is started or cleared.

Clearing should return the animation speed to normal. Hits before the start should neither count nor trigger rage, but each should still play the Hit animation. Counting after the start must stay as it is.

Rage in this component is two things that have to move together: the inRage flag with its remaining time, and the speed affector registered under the key "rage". Entering sets the flag and adds the affector, and when the time runs out OnUpdate clears the flag and removes the affector. Those two places agree with each other. The trouble is in the paths that touch only one half, or that reach the entry branch too early.

Clear is the first such path. It zeroes the count and the timers and sets inRage to false, but never calls RemoveSpeedAffector. The removal in OnUpdate sits inside the inRage branch, so once Clear has dropped the flag, nothing in the update will take the affector off again. The enemy is officially calm and still animates at rage speed.

With numbers: take a speedMod of 50 and a rage time of 5 seconds. Entering rage adds a factor of 1.0 + 50/100, which is 1.5. If Clear runs 2 seconds in, the present code leaves inRage false, inRageTime 0 and the 1.5 affector in place. The next chance to remove it is the end of a later rage, which may never come. With the new code the same call removes the affector as it resets the flag, so the speed contribution ends with the rage.

The second path is a hit that arrives before StartDamageCounter. The limits are still zero then, so the check compares a count of 0 with 0 - 1, fails, and falls into the rage branch. inRageTime becomes 0, inRage becomes true, and an affector of factor 1.0 is added. OnUpdate returns early while started is false, so the zero timer is never looked at and the flag stays up. The first hit plays the Hit animation, and every later one is swallowed by the early return for rage.

That matters beyond the animation. AI_FlamethrowerSequence fetches this component, starts it with values from its configuration, and bases conditions on InRage. A true answer that comes only from missing limits could steer that sequence wrongly for a moment after the start, until the next update finds the timer at or below zero. The file's own opening comment says nothing runs until the limits are supplied, so the present behaviour contradicts the stated intent.

For leaving rage I want a single private method, LeaveRage, that resets the time, drops the flag and removes the affector. OnUpdate calls it when the time runs out, and Clear calls it when rage is active. I could simply repeat the RemoveSpeedAffector call inside Clear, but then the pair of key strings would live in one more place and the next way out of rage could forget it again. Clear asks for inRage first, because I don't know how the modifier component treats removal of a key that was never added, and there is no reason to find out here. Skipping the call outside rage is safe for the timer as well, since LeaveRage always leaves it at zero.

For the early hits, the counting logic moves into its own method, CountHit, and OnDamageReceive calls it only when started is true. The tempting alternative is an early return at the top of OnDamageReceive, in the same shape as the one in OnUpdate. That would also silence the Hit animation, which the first early hit plays today, and an enemy that has not begun counting still ought to flinch. So the guard goes around the counting only, and the CrossFadeIfExist call keeps its place after it. The visible difference is that the second and later early hits now flinch too, where today they are ignored.

The counting itself keeps its condition and its order. With a limit of 3, the first three hits raise the count to 3 and show the text, and the fourth finds 3 against 2 and enters rage, exactly as before. The entry branch still leaves the count alone. One could argue that it should reset to zero there, but that is a question of balance rather than of a rage that is half ended, so I leave it.

Two comments stop being accurate and need attention. The opening one should say that Clear also removes the affector, and that hits before the start only play the animation. The one beside AddSpeedAffector names OnUpdate as the place of removal, and should name LeaveRage instead.

A test should pin down four things. Clearing during rage removes the "rage" affector once and InRage is false afterwards. Clearing outside rage makes no removal call. Several hits before the start leave InRage false, add no affector and each play Hit, and a counter started afterwards with a limit of 3 still needs four hits to enter rage. Finally, a rage that simply runs out still removes its affector in the update that brings the timer to zero or below.

@@ -2,7 +2,8 @@
  * Counts hits toward a rage state. Each OnDamageReceive adds one to the count until it reaches
  * damageCountMax, and the next hit enters rage for inRageMaxTime seconds with an animation speed
  * affector. OnUpdate takes one off the count after each `time` seconds without hits, and removes
- * the affector when rage runs out. Nothing runs until StartDamageCounter supplies the limits.
+ * the affector when rage runs out; Clear removes it too when it cuts rage short. Until
+ * StartDamageCounter supplies the limits, hits play the Hit animation but are not counted.
  */
 using UnityEngine;
 using SydaVio.Services;
@@ -52,8 +53,12 @@
 		{
 			damageCount = 0;
 			currentTime = 0;
-			inRageTime = 0;
-			inRage = false;
+			// OnUpdate only removes the affector while inRage is set, so a rage that is cut short
+			// here has to take its animation speed with it.
+			if(inRage)
+			{
+				LeaveRage();
+			}
 		}
 
 		/// <summary>
@@ -69,6 +74,33 @@
 			this.speedMod = speedMod;
 		}
 
+		private void CountHit()
+		{
+			// Example with damageCountMax 3: hits one to three raise the count to 3, then the
+			// fourth finds 3 > 2 and starts rage. The count itself is not reset here.
+			if(this.damageCount <= this.damageCountMax - 1)
+			{
+				damageCount++;
+				currentTime = 0;
+				GameController.Service<TextOverCharacterService>().Show(Entity, "Rage count: " +  this.damageCount, 0.3f);
+			}
+			else
+			{
+				this.inRageTime = inRageMaxTime;
+				this.inRage = true;
+				// The affector is keyed "rage", and LeaveRage removes it by the same key.
+				animationSpeedModifierComponent.AddSpeedAffector("[*]", "rage", 1.0f + (speedMod / 100.0f));
+			}
+		}
+
+		// Every way out of rage goes through here, so the flag and the affector end together.
+		private void LeaveRage()
+		{
+			this.inRageTime = 0;
+			this.inRage = false;
+			animationSpeedModifierComponent.RemoveSpeedAffector("[*]", "rage");
+		}
+
 		public override void OnUpdate()
 		{
 			if(started == false) {
@@ -80,8 +112,7 @@
 				inRageTime -= Time.deltaTime;
 				if(inRageTime <= 0)
 				{
-					inRage = false;
-					animationSpeedModifierComponent.RemoveSpeedAffector("[*]", "rage");
+					LeaveRage();
 				}
 			}
 
@@ -108,20 +139,11 @@
 				return;
 			}
 
-			// Example with damageCountMax 3: hits one to three raise the count to 3, then the
-			// fourth finds 3 > 2 and starts rage. The count itself is not reset here.
-			if(this.damageCount <= this.damageCountMax - 1) 
+			// Before StartDamageCounter the limits are all zero, and counting against them would
+			// start rage on the first hit.
+			if(started)
 			{
-				damageCount++;
-				currentTime = 0;
-				GameController.Service<TextOverCharacterService>().Show(Entity, "Rage count: " +  this.damageCount, 0.3f);
-			}
-			else
-			{
-				this.inRageTime = inRageMaxTime;
-				this.inRage = true;
-				// The affector is keyed "rage", and OnUpdate removes it by the same key.
-				animationSpeedModifierComponent.AddSpeedAffector("[*]", "rage", 1.0f + (speedMod / 100.0f));
+				CountHit();
 			}
 			
 			this.animator.CrossFadeIfExist("Hit", 0f, 1);
